Typing a new Value or Delta into the active graduation level updates the peak's current concentration, but assigning a whole concentration to that level through the indexer does not. The peak keeps its old numbers, and the replaced item, once read, can still overwrite them. Assigning to the active level should carry both Value and Delta into the current concentration at once, and later changes to the assigned item should count without it being read first. A replaced item should stop affecting the peak unless it still sits at another level. Assigning null should still store it and copy nothing.

The indexer gives two ways to change a graduation level, and only one of them reaches the peak. If I read an item and change its Value, the handler hooked by the getter compares the item's Tag with the controller's GraduationLevelNumber and copies the number into the peak's Concentration. If I assign a whole PeakConcentration instead, the setter puts it in the array, and the only thing that follows is the change notification mentioned in the comment there. Nothing copies the numbers the new item already carries.

A concrete case shows the gap. Say the peak has three levels, GraduationLevelNumber is 2, and the current concentration is Value 5 with Delta 0.1. I assign an item with Value 10 and Delta 0.5 at index 1. Today the array holds the new item, yet the current concentration stays at 5 and 0.1. A later read tags and hooks the new item, but that only helps with changes made afterwards. Editing Value to 11 would then bring 11 across and leave Delta at 0.1, so the peak ends up with a mixture of two items.

The replaced item is the second half of the problem. If it was read earlier, it still has its handler and its Tag is still 2. Should any code hold on to it and set its Value to 7, the handler sees a matching level and writes 7 into the current concentration, although that item no longer belongs to any level. Copying on assignment without dealing with this would leave a stale object able to undo the copy, so I treat both as one piece of work.

With the new setter the same assignment gives 10 and 0.5 in the current concentration straight away. The old item loses its handler, so setting it to 7 changes only that item. The new item is tagged 2 and hooked during the assignment itself, so a caller who keeps the reference and sets Value to 11 gets 11 in the current concentration without reading the indexer first. Had the assignment gone to index 0 instead, the tag would be 1, the comparison with 2 would fail, and the current concentration would keep 5 and 0.1.

The cheapest alternative is to have the setter write to Concentration directly. I decide against it because the existing copy holds the controller's BlockPropertyChange while it writes, and that probably keeps the controller from reacting to the write as if it were a separate edit. A second copy path without the block could behave differently from the first. Sharing one routine keeps the level comparison, the block and the handling of a failed copy the same for a typed edit and for an assignment.

Another option is to call the handler twice from the setter with made-up event arguments, once for Value and once for Delta. That would release the block between the two writes, and a listener could then act on a new value paired with an old delta. It also dresses an assignment up as a property change that never happened. Two flags saying which parts to copy are plainer: the handler derives them from the property name, and the setter passes true for both. For the same reason the Delta check can no longer be an else branch of the Value check, because an assignment needs both to run.

Tagging and hooking now belong to both accessors, so I put them in one small helper, and the example about index 2 being tagged 3 moves there with the line it explains. The getter keeps hooking on every read. That still matters for items that were in the array before the wrapper was created, or that were written to the array without going through the indexer. Subscribe removes the handler before adding it, so hooking in the setter and again on the next read leaves a single subscription from this wrapper.

Unhooking needs some care when two levels are swapped. Suppose A is at index 0 and B at index 1, and a caller keeps A, assigns B to index 0, then assigns A to index 1. At the second assignment the replaced item is B, but B is also the live item at index 0. Dropping its handler blindly would cut off level 1 until the next read. So the code looks for the replaced item among the remaining levels by reference and, if it finds it, tags it with that level and keeps it hooked. Only an item that no level holds any more loses its handler. I compare by reference because two separate items with equal numbers must not be taken for each other.

Assigning the same instance back to its own level falls out of this correctly. The search finds it, it keeps its handler, and then it is tagged with the assigned index. If one instance is left at two levels for good, its single Tag can name only one of them, namely the last one assigned or read. That limit comes from keeping the level on the item, and I leave it alone.

Null needs an explicit decision. Today a null can be stored, and a read of that slot then fails when the getter sets Tag on it. I keep storing it, because refusing it would be a different contract, but nothing is tagged, hooked or copied for it, and the current concentration keeps its numbers. A slot that already holds null can also be assigned over, since the unhooking is skipped there. An index past the end of the array is still ignored and still leads to the notification, because all the new work sits inside the existing length check.

One detail shifts in the handler: the cast of the sender now happens before the block is taken and outside the try. The handler is attached only to PeakConcentration objects, so the cast should not fail in practice. The indexer's signature is the same, and the control that builds one wrapper per permanent channel and walks the selected grid rows as wrappers needs no change. What I would still check is whether any caller assigns to the active level and relies on the current concentration staying behind; that seems unlikely.

Tests should pin the active-level assignment, expecting 10 and 0.5, and the same assignment at an inactive level, expecting no change. They should also set a Value on the replaced item and expect no effect, set one on the assigned item before any read and expect it to come through, and run the swap followed by an edit of the item now at the active level. A null assignment that leaves the current concentration untouched completes the set, along with a plain Value edit that must not touch Delta.

@@ -1,10 +1,11 @@
 /*
  * Keeps one peak's graduation-level concentrations bindable by index, and copies edits of the
  * active level into the peak's current concentration. The indexer reads and writes the peak's
- * GraduationLevels array, and the getter hooks a change handler to each item it returns. When a
- * Value or Delta change comes from the item whose level equals the controller's
- * GraduationLevelNumber, the handler mirrors it into the peak's Concentration. It holds the
- * controller's BlockPropertyChange for the length of that copy.
+ * GraduationLevels array, and both accessors hook a change handler to the item they handle; the
+ * setter also unhooks the item it replaces. When a Value or Delta change comes from the item whose
+ * level equals the controller's GraduationLevelNumber, the handler mirrors it into the peak's
+ * Concentration. An item assigned to that level has both Value and Delta mirrored at once. The
+ * controller's BlockPropertyChange is held for the length of each copy.
  */
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Chromatogram.Model;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Index is zero-based, but levels are numbered from one; index 0 is level 1.
+        /// Assigning an item to the controller's current level also copies its Value and Delta
+        /// into the peak's current concentration. An assigned null is stored, but copies nothing.
         /// </summary>
         public PeakConcentration this[int index]
         {
@@ -46,12 +49,9 @@
                 if (index < concentrations.Length)
                 {
                     PeakConcentration peakConcentration = concentrations[index];
-                    // Tag stores the one-based level so the change handler can compare it with the
-                    // controller's GraduationLevelNumber; for example, index 2 is tagged 3.
-                    peakConcentration.Tag = index + 1;
                     // Hooks the handler each time the item is read, so it also covers items that
-                    // were put in through the setter.
-                    Subscribe(peakConcentration);
+                    // came into the array without going through the setter.
+                    Attach(peakConcentration, index);
                     return peakConcentration;
                 }
 					
@@ -68,12 +68,50 @@
                 if (index < concentrations.Length)
                 {
                     // An out-of-range index is ignored, but the change below is still raised.
+                    PeakConcentration replaced = concentrations[index];
                     concentrations[index] = value;
+
+                    if (replaced != null)
+                    {
+                        Detach(replaced, concentrations);
+                    }
+
+                    if (value != null)
+                    {
+                        Attach(value, index);
+                        // The item arrives with its numbers already set, so no change event will
+                        // bring them over; both are copied here.
+                        CopyToCurrentConcentration(value, true, true);
+                    }
                 }
 					
                 // "Item[]" is the name WPF bindings listen for on indexer changes, so every
                 // indexed binding rereads.
                 OnPropertyChanged("Item[]");
+            }
+        }
+
+        private void Attach(PeakConcentration peakConcentration, int index)
+        {
+            // Tag stores the one-based level so it can be compared with the controller's
+            // GraduationLevelNumber; for example, index 2 is tagged 3.
+            peakConcentration.Tag = index + 1;
+            Subscribe(peakConcentration);
+        }
+
+        private void Detach(PeakConcentration peakConcentration, PeakConcentration[] concentrations)
+        {
+            // While two levels are being swapped, the replaced item can still sit at another
+            // level. It then keeps its handler and is tagged with that level.
+            int otherIndex = System.Array.FindIndex(concentrations,
+                                                    item => ReferenceEquals(item, peakConcentration));
+            if (otherIndex >= 0)
+            {
+                Attach(peakConcentration, otherIndex);
+            }
+            else
+            {
+                peakConcentration.PropertyChanged -= PeakConcentrationPropertyChanged;
             }
         }
 
@@ -87,19 +125,26 @@
 
         private void PeakConcentrationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            CopyToCurrentConcentration((PeakConcentration)sender,
+                                       e.PropertyName == "Value",
+                                       e.PropertyName == "Delta");
+        }
+
+        private void CopyToCurrentConcentration(PeakConcentration concentration, bool copyValue, bool copyDelta)
+        {
             // The block is released in finally, so it is cleared even when the copy throws and the
             // exception is only logged.
             _controller.BlockPropertyChange(true);
             try
             {
-                var concentration = (PeakConcentration)sender;
                 if ((int)concentration.Tag == _controller.GraduationLevelNumber)
                 {
-                    if (e.PropertyName == "Value")
+                    // A change event brings one part, an assigned item brings both.
+                    if (copyValue)
                     {
                         WrapedItem.ExternalItem.Concentration.Value = concentration.Value;
                     }
-                    else if (e.PropertyName == "Delta")
+                    if (copyDelta)
                     {
                         WrapedItem.ExternalItem.Concentration.Delta = concentration.Delta;
                     }
